The public-page tests mostly check that one matching row shows up somewhere, so several promises go untested. Nothing shows that the RSS feed really keeps only the ten newest articles, newest first, or that it works again once re-enabled. A title search is never shown to list several hits at once, and the class filter is only checked in one direction. The download and view counters are checked for a single step on a single row. The tests should cover these cases. Regressions in ordering, capping or per-row counting would then fail here instead of passing silently.

The tests exercise Search.aspx, Rss.aspx, DownFile.aspx and the AjaxPost.aspx counters against rows the admin browser creates. Each test tags those rows with a fresh GUID. Most assertions are about presence or absence of a single row, and that leaves clear holes in what the pages promise.

The RSS test is named RssListsTheNewestAsXmlAndSaysSoWhenOff, but it never checks "newest". It parses the feed, asserts the item count is in the range 1 to 10, and then uses items.Single to find the just-added title wherever it sits. If the page sorted oldest first, or returned an arbitrary ten, the test would still pass as long as the new article appeared in the first ten. The cap of ten is never forced either. A shared database might hold fewer than ten articles at that point, and then the InRange check cannot tell a capped feed from an uncapped one.

I want a dedicated test that fills the feed on its own. It adds eleven articles to one new class, titled "i13 RSS0 " plus the tag up to "i13 RSS10 " plus the tag, in that order. It then reads the feed titles and asserts exactly ten items. After reversing the local list it asserts the feed equals its first ten entries in order, and that the last entry, which is "i13 RSS0 …", does not appear. Under the present code nothing states this. With the new test the feed must read RSS10, RSS9, down to RSS1. Because the tests share the "site" collection they run one after another, so nothing else adds articles in between. The eleven rows are therefore the newest in the database.

Two RSS tests now need the same fetch-and-parse step, and the existing test does it inline. I prefer a small private helper that builds a fresh browser, parses Rss.aspx with XDocument.Parse and returns the item elements in document order. The existing test then calls it, and the new test does too. That also suits the re-enable check below. Keeping it as a method on the class, next to Search, follows how the file already wraps page access.

The existing RSS test gets one more assertion. The article it just added must be the first item, not merely somewhere in the list. The comment above the parse describes what the feed must hold, so I update it to mention that the new article comes first. The InRange bound, the Single lookup and the category, description and link checks stay as they are.

The same test switches RSS off by rewriting RssSetting.xml and restarting the site, then restores the file in a finally block. It never checks that the restore worked. A restart that left the page saying "RSS没有启用" would go unnoticed and quietly break later runs. After the try/finally I assert, through the helper, that the feed again contains an item with the test's title. It uses xUnit's Assert.Contains with a predicate, which already exists in the library the file uses. It sits after the finally, so a failing restore still restores the file first.

For Search, the first test checks that a search on the tag limited to class b finds article two and not article one. The opposite direction, class a finding one and not two, is only touched by the date search, which checks Contains and nothing more. A filter that ignored the class id and returned everything would pass the b check only if the a article were missing. Checking both directions pins the filter down properly. I add the class a title search on the tag, assert it contains one and lacks two, and reword the comment so it says each class id limits the search to its own article.

Search is also never shown returning more than one hit. Each assertion looks for one link. A page that stopped after the first row, or that linked every hit to the same FilePath, would pass today. A new test adds three articles whose titles all carry the tag to one class. It then searches titles across all classes for the tag and checks that each title appears in its own anchor, built from that title's FilePath plus ".html". That is the same link form the first test already relies on. A fourth article in the same class carries a random GUID instead of the tag. It shares the "i13 多条" wording, so it guards against the search matching the common prefix rather than the tag.

For the download counter, the test calls adddown once and expects "1". A counter that always answered 1, or that reset on every call, would pass. I add a second adddown call for the same fid and expect "2", made through a fresh browser. That shows the count lives on the file row and not in the session. I reword the comment above so it says the count carries on. Deleting the file and the "该文件不存在" and "资料编号不正确" checks stay exactly where they are.

Addhit has a similar gap. It checks 1 then 2 for one article, but never shows that a second article keeps its own count. To add another article to the same class I keep the class id in a local instead of passing AddClass straight into AddArticle. The id local and its title are unchanged.

The new calls go after the existing "2" and before the ChannelID 2 call. The second article's first addhit must give "1", and the first article's next addhit must give "3". That order matters. The ChannelID 2 request answers "", and I do not want the "3" to depend on whether that request touches the count, so I keep those steps before it. A counter shared across articles would give "3" then "4" and fail here.

Edge cases I am watching are mostly about the shared database. Every new class and title still carries the tag. The only row without it is the negative search article, which has its own GUID and so cannot collide. The eleven RSS articles use the index inside the title, so each is unique and the order check compares exact strings. In the lambda over feed items I use a parameter name that does not reuse the loop variable, to keep the scoping obvious.

No new imports are needed. List, LINQ's Select, Take and ToList, and XDocument are already imported, and Assert.Equal on two sequences compares them in order. None of this changes how the site is used. The admin browser still signs in once in the constructor, and every public request still goes through a fresh Browser with no session. Every existing assertion stays in place, so no check is weakened.

@@ -45,6 +45,15 @@
             return b.Post("Search.aspx", P + "ddlClassID", classId, P + "ddlSort", sort, P + "tbxKeyWord", key, P + "Submit1", "搜索");
         }
 
+        /// <summary>
+        /// Fetches Rss.aspx through a fresh browser, parses it as XML and returns its items in
+        /// document order.
+        /// </summary>
+        private List<XElement> FeedItems()
+        {
+            return XDocument.Parse(new Browser(site).Get("Rss.aspx")).Descendants("item").ToList();
+        }
+
         [Fact]
         public void SearchFindsByTitleContentAndClassAndPromptsWithoutAKeyword()
         {
@@ -62,11 +71,14 @@
             // Content hits are prefixed with their class name in brackets.
             Assert.Contains("[i13乙" + tag + "] <a", html);
             Assert.DoesNotContain(one, html);
-            // Here b is the second class id, so a title search on the tag finds only that class's
-            // article.
+            // Each class id limits a title search on the tag to that class's own article, in both
+            // directions.
             html = Search(user, b, "1", tag);
             Assert.Contains(two, html);
             Assert.DoesNotContain(one, html);
+            html = Search(user, a, "1", tag);
+            Assert.Contains(one, html);
+            Assert.DoesNotContain(two, html);
 
             // A date keyword with sort 3 finds the article, while text that is not a date gives
             // the prompt.
@@ -79,15 +91,38 @@
         }
 
         [Fact]
+        public void SearchListsEveryTitleMatchWithItsOwnLink()
+        {
+            string c = admin.AddClass("i13己" + tag);
+            var titles = new List<string>();
+            for (int i = 1; i <= 3; i++)
+            {
+                titles.Add("i13 多条" + i + " " + tag);
+                admin.AddArticle(c, titles[i - 1], "<p>i13 多条</p>");
+            }
+            // This article shares the wording but not the tag, so it must stay out of the results.
+            string other = "i13 多条 " + Guid.NewGuid().ToString("N");
+            admin.AddArticle(c, other, "<p>i13 多条</p>");
+
+            // Every hit is listed, each linked to its own FilePath plus ".html".
+            string html = Search(new Browser(site), "0", "1", tag);
+            foreach (string t in titles)
+            {
+                Assert.Contains("<a href=\"" + site.Sql("select FilePath from Article where Title=@p0", t) + ".html\">" + t + "</a>", html);
+            }
+            Assert.DoesNotContain(other, html);
+        }
+
+        [Fact]
         public void RssListsTheNewestAsXmlAndSaysSoWhenOff()
         {
             string title = "i13 RSS " + tag;
             admin.AddArticle(admin.AddClass("i13丙" + tag), title, "<p>i13 简介</p>");
-            // The feed must parse as XML and hold between one and ten items. An item's description
-            // is the content without its <p> tags.
-            var feed = XDocument.Parse(new Browser(site).Get("Rss.aspx"));
-            var items = feed.Descendants("item").ToList();
+            // The feed must parse as XML and hold between one and ten items, with the article just
+            // added first. An item's description is the content without its <p> tags.
+            var items = FeedItems();
             Assert.InRange(items.Count, 1, 10);
+            Assert.Equal(title, (string)items[0].Element("title"));
             var item = items.Single(i => (string)i.Element("title") == title);
             Assert.Equal("i13丙" + tag, (string)item.Element("category"));
             Assert.Equal("i13 简介", (string)item.Element("description"));
@@ -105,6 +140,27 @@
             {
                 site.Restart(file, setting);
             }
+            // Once the setting is back, the feed lists the article again.
+            Assert.Contains(FeedItems(), i => (string)i.Element("title") == title);
+        }
+
+        [Fact]
+        public void RssKeepsOnlyTheTenNewestNewestFirst()
+        {
+            string c = admin.AddClass("i13庚" + tag);
+            var titles = new List<string>();
+            for (int i = 0; i < 11; i++)
+            {
+                titles.Add("i13 RSS" + i + " " + tag);
+                admin.AddArticle(c, titles[i], "<p>i13 第" + i + "篇</p>");
+            }
+            // Eleven articles were just added, so the feed is full and holds only the last ten of
+            // them, the latest first. The first one added has fallen off.
+            var feed = FeedItems().Select(e => (string)e.Element("title")).ToList();
+            Assert.Equal(10, feed.Count);
+            titles.Reverse();
+            Assert.Equal(titles.Take(10), feed);
+            Assert.DoesNotContain(titles[10], feed);
         }
 
         [Fact]
@@ -119,9 +175,11 @@
             string fid = site.Sql("select FID from Upfile where infoID=@p0", id).ToString();
 
             var user = new Browser(site);
-            // The download returns the file's bytes, after which adddown answers 1 for that file.
+            // The download returns the file's bytes, after which adddown answers 1 for that file,
+            // and a second call counts on to 2 even from another browser.
             Assert.Equal("i13 bytes", user.Get("DownFile.aspx?ID=" + fid));
             Assert.Equal("1", user.Get("AjaxPost.aspx?t=adddown&id=" + fid));
+            Assert.Equal("2", new Browser(site).Get("AjaxPost.aspx?t=adddown&id=" + fid));
             File.Delete(site.Root + path);
             // Once the file is gone, or for ID 0, the page answers with a message instead of
             // bytes.
@@ -132,12 +190,17 @@
         [Fact]
         public void AddhitCountsTheArticlesViews()
         {
-            string id = admin.AddArticle(admin.AddClass("i13戊" + tag), "i13 点击 " + tag, "<p>x</p>");
+            string c = admin.AddClass("i13戊" + tag);
+            string id = admin.AddArticle(c, "i13 点击 " + tag, "<p>x</p>");
             var user = new Browser(site);
             // addhit returns the article's running view count. With ChannelID 2 the same id gives
             // an empty answer, and an unknown t gives the parameter error.
             Assert.Equal("1", user.Get("AjaxPost.aspx?t=addhit&ChannelID=1&id=" + id));
             Assert.Equal("2", user.Get("AjaxPost.aspx?t=addhit&ChannelID=1&id=" + id));
+            // A second article keeps its own count, and the first one's count goes on from 2.
+            string other = admin.AddArticle(c, "i13 另一 " + tag, "<p>x</p>");
+            Assert.Equal("1", user.Get("AjaxPost.aspx?t=addhit&ChannelID=1&id=" + other));
+            Assert.Equal("3", user.Get("AjaxPost.aspx?t=addhit&ChannelID=1&id=" + id));
             Assert.Equal("", user.Get("AjaxPost.aspx?t=addhit&ChannelID=2&id=" + id));
             Assert.Equal("传递的参数不正确", user.Get("AjaxPost.aspx?t=x"));
         }
